The half-widths in slots 3, 6, 9, 12 and 15 of the data array are accepted only as boxed doubles. A table that holds whole numbers (1 rather than 1.0), or values stored as float or decimal, makes every decode of a BOSCH.HEX9.1 code fail with an InvalidCastException, even though the value has an obvious numeric meaning. Any numeric type in those five slots should be read as the half-width it stands for, so the range and visibility come out as they would for the equal double. Arrays that already hold doubles must behave exactly as they do today.

Each of the five parameters reads its half-width from one slot of the array: VL from slot 3, EM from 6, LL from 9, VE from 12 and VE2 from 15. The slot is read three times. Show compares it with 0, Min negates it and Max uses it as it is. Every read is a plain `(double)` cast on an `object`. In C# that is an unbox, and an unbox only succeeds when the boxed value is exactly a double. A boxed int, long, float or decimal throws InvalidCastException, even though each of these converts to double without trouble.

Nothing happens in the factory when the array comes in. The GetFactory comment says the array is captured, not inspected. So the failure does not show up where the table is written. It shows up on every DecodeCode call, because each call builds a new instance and runs the casts again. One integer literal in one slot therefore breaks every code of this format, and the stack trace points at this constructor rather than at the data.

The fix is to convert instead of unbox. `Convert.ToDouble(object)` returns a boxed double unchanged and widens the other numeric primitives and decimal. I will use it in the Show, Min and Max lines of all five blocks. That is fifteen reads in five places. The file imports only `JetCode.StickCode` statically, so it also needs `using System;`. I leave the slot 0 read alone. It is a char used for both ExtraParameters and the Step lookup, and the constructor comment states on purpose that it must be a boxed char. The bar and µs texts already go through `string.Format` and work with any type.

I considered a small private helper that converts a slot. It would not save lines, because each call site still names its own index. It would also be one more member in a class that is otherwise just a declarative table, so calling `Convert.ToDouble` inline matches the style better. I also considered checking the array in the factory. That would move the failure to GetFactory and change when existing callers see exceptions, which is not what is being asked.

Take the first example. Slot 3 holds a boxed int 1. Today, evaluating Show for VL throws InvalidCastException and the decode fails. With the conversion, Show is true, Min is -1.0 and Max is 1.0, which is what the double 1.0 gives today. Now take slot 6 holding 0.75f. Today the EM block throws. Afterwards it yields Show true and a range of -0.75 to 0.75, because 0.75 is exact in float. A boxed double 0.75 gives the same Show, Min and Max before and after. A boxed 0.0 still hides the entry and still gives Min of negative zero.

Conversion widens the set of accepted values in a few ways that I should state rather than hide. A null slot used to throw NullReferenceException. `Convert.ToDouble(null)` returns 0, so the entry now comes out hidden with a zero range. A string such as "0.75" used to fail the cast. It is now parsed with the current culture, which is the culture the Info texts already use. A boxed char in a half-width slot still throws InvalidCastException, and DBNull still throws as well. A negative half-width gives an inverted range, exactly as before. That problem is separate from this one, and I am not going to touch it here.

The only comment that needs mending is the VL comment, which describes the slot triples. I will add a sentence saying the half-width may be any numeric type and is converted to double, so the note applies to all five blocks. The class summary still holds: it requires at least 16 elements and says a shorter array throws IndexOutOfRangeException.

A test should decode a nine-character code with an array that has int, float and decimal values in the five half-width slots. It should assert that Show, Min and Max match those of an array with the equal doubles. It should also assert that a zero int hides its parameter. A second case should keep a boxed char in slot 0 and confirm that ExtraParameters and Step are unchanged.

@@ -6,6 +6,7 @@
  * and for every Step lookup. It then reads slots 1 to 15 as triples of bar text, µs text and
  * half-width.
  */
+using System;
 using static JetCode.StickCode;
 
 // CODICE 000000; {0}
@@ -89,13 +90,14 @@
             // For VL, slot 1 becomes the bar text, slot 2 the µs text and slot 3 the half-width.
             // With slot 3 at 0.75 the range is -0.75 to 0.75, shown as +0.75 at the top, and a 0
             // hides the entry. The bar and µs texts use the current culture. VE2 repeats this with
-            // slots 13, 14 and 15.
-            Show            = (double)individualdata[3] != 0,
+            // slots 13, 14 and 15. The half-width may be any boxed numeric type (int, float,
+            // decimal and so on); it is converted to double rather than unboxed.
+            Show            = Convert.ToDouble(individualdata[3]) != 0,
             Name            = "VL",
             Info1           = string.Format("{0} bar", individualdata[1]),
             Info2           = string.Format("{0} µs", individualdata[2]),
-            Min             = -(double)individualdata[3],
-            Max             = (double)individualdata[3],
+            Min             = -Convert.ToDouble(individualdata[3]),
+            Max             = Convert.ToDouble(individualdata[3]),
             Step            = Step[(char)individualdata[0]],
             Default         = 0,
             Unit            = "mm³",
@@ -104,12 +106,12 @@
 
           new Parameter.Data
           {
-            Show            = (double)individualdata[6] != 0,
+            Show            = Convert.ToDouble(individualdata[6]) != 0,
             Name            = "EM",
             Info1           = string.Format("{0} bar", individualdata[4]),
             Info2           = string.Format("{0} µs", individualdata[5]),
-            Min             = -(double)individualdata[6],
-            Max             = (double)individualdata[6],
+            Min             = -Convert.ToDouble(individualdata[6]),
+            Max             = Convert.ToDouble(individualdata[6]),
             Step            = Step[(char)individualdata[0]],
             Default         = 0,
             Unit            = "mm³",
@@ -118,12 +120,12 @@
           
           new Parameter.Data
           {
-            Show            = (double)individualdata[9] != 0,
+            Show            = Convert.ToDouble(individualdata[9]) != 0,
             Name            = "LL",
             Info1           = string.Format("{0} bar", individualdata[7]),
             Info2           = string.Format("{0} µs", individualdata[8]),
-            Min             = -(double)individualdata[9],
-            Max             = (double)individualdata[9],
+            Min             = -Convert.ToDouble(individualdata[9]),
+            Max             = Convert.ToDouble(individualdata[9]),
             Step            = Step[(char)individualdata[0]],
             Default         = 0,
             Unit            = "mm³",
@@ -132,12 +134,12 @@
 
           new Parameter.Data
           {
-            Show            = (double)individualdata[12] != 0,
+            Show            = Convert.ToDouble(individualdata[12]) != 0,
             Name            = "VE",
             Info1           = string.Format("{0} bar", individualdata[10]),
             Info2           = string.Format("{0} µs", individualdata[11]),
-            Min             = -(double)individualdata[12],
-            Max             = (double)individualdata[12],
+            Min             = -Convert.ToDouble(individualdata[12]),
+            Max             = Convert.ToDouble(individualdata[12]),
             Step            = Step[(char)individualdata[0]],
             Default         = 0,
             Unit            = "mm³",
@@ -146,12 +148,12 @@
 
           new Parameter.Data
           {
-            Show            = (double)individualdata[15] != 0,
+            Show            = Convert.ToDouble(individualdata[15]) != 0,
             Name            = "VE2",
             Info1           = string.Format("{0} bar", individualdata[13]),
             Info2           = string.Format("{0} µs", individualdata[14]),
-            Min             = -(double)individualdata[15],
-            Max             = (double)individualdata[15],
+            Min             = -Convert.ToDouble(individualdata[15]),
+            Max             = Convert.ToDouble(individualdata[15]),
             Step            = Step[(char)individualdata[0]],
             Default         = 0,
             Unit            = "mm³",
